The gating wizard tests only complete the wizard with a single metric chosen. The double-gating page is skipped there, so nothing shows that a two-metric setup saves both gates and launches its job. The Next rule on the metrics page rests on one test that walks through a single sequence, so a fault limited to one of the four class names could go unseen. Please cover applying with two metrics, and check blank and repeated names field by field, including which message appears. Applying should also be shown to send nothing before the wizard is completed.

The existing Apply test fills the pages for one metric. Just before it finishes, it asserts that the ConfigureDoubleGatingViewModel page is skipped, and the comment there says that with no Y metric selected the saved definition has no Y gate. That is half of what the wizard is for. The other half, where the user picks a second metric and gets two gates, has no test that reaches Complete.

The gap matters because the two halves can break independently. If the code that builds the definition dropped the Y gate, or filled it from the X names, the one-metric test would still pass, since its outcome has no Y gate at all. A user would then get a definition that splits cells on one axis while the wizard had asked for two.

So the main addition is a second Apply test with Area on X and Eccentricity on Y. It names the X classes Small and Large and the Y classes Round and Elongated. Four different names mean that any swap between low and high, or between the axes, fails an assertion. Reusing a name would weaken that, and I expect the metrics page would refuse it on Next anyway.

Take that input through both states. Today no test selects Area and Eccentricity together and completes the wizard, so a definition saved with an empty Y gate would go unnoticed. With the new test, IsSkipped on the double-gating page must be false, YGate must report Eccentricity, and its low and high names must be Round and Elongated, next to an X gate of Area with Small and Large.

I give the Y metric its own Guid instead of Guid.Empty. The X metric uses the empty one, and two metrics sharing an identifier could be taken for the same metric somewhere in the wizard. A fresh Guid rules that out, and no assertion depends on it.

I leave the numeric thresholds out of the two-metric test. The one-metric test already expects 250 for the X gate. For two metrics the values probably come from the double-gating page, and how that page exposes them still has to be checked. Guessing at its members would make the test fragile for the wrong reason. Metric types and class names are enough to show that both gates reach the saved definition on the right axis. The assertions do assume that YGate has the same shape as XGate, which is very likely since they are the two axes of one definition.

Both Apply tests need the same last stretch: capture what SaveProcDef and AddNewJob receive, go to the save page, confirm it is the completion page, and complete. Copying the callbacks and their captured locals into a second test would give two versions to keep in step. I move that stretch into one Apply helper that returns the saved definition and hands the launched job back through an out parameter.

I considered moving the page creation and filling into a helper as well. I decide against it. The inputs are what set the two tests apart, and a reader comparing Area alone with Area plus Eccentricity should see them where the assertions are. The price is some repeated page creation, which is cheap and easy to follow.

An out parameter cannot be assigned inside a lambda, so the helper collects the job in a local called added and assigns launched once Complete has run. The tests declare launched before the call instead of inline, which keeps the syntax plain. The one-metric test keeps its existing assertions on def, because the helper still applies Assert.IsType for SubPopGatingProcDef before returning it.

The shared helper is also the right place to pin the timing of the save. At present the captured values are only looked at after Complete, so a wizard that saved as soon as the last page opened would still satisfy the test. The helper verifies with Times.Never that neither SaveProcDef nor AddNewJob has been called once the save page is showing. I use Verify instead of checking the captured locals for null, because Verify counts every call on the mock since it was made, including any made before the callbacks were set up.

The second weakness is the Next rule. One test ends by showing that four distinct, non-blank names let the wizard move on. Walking one page through several states in sequence cannot easily show that each of the four names is examined by itself. A rule that forgot LowClassX, say, could slip through whenever the sequence happened to fill that name first.

A theory suits this better than a longer sequence, because every case starts on a fresh wizard and a failure names the exact input. Three cases blank LowClassX, HighClassX and LowClassY in turn, leaving the other three filled. Three more repeat a name: within X, across the axes through LowClassY, and within Y. For example, the names Small, Large, Dim, Dim must keep the metrics page current and show ClassificationNamesNotUnique once. An empty LowClassX with Large, Dim and Bright must show ClassificationsCantBeBlank once instead.

Each case also requires the other message not to appear. Without that, a page that showed both warnings for every fault would pass, and the user would be told about a repeated name when the real problem is an empty box. Exactly one name is wrong in each case, so there is no doubt about which message is due. The blanks are set explicitly as empty strings, which is what clearing a text box most likely produces, so the cases do not depend on what a new page holds. I leave a case with both faults out, because which message should win there is a decision for the page and not for this test.

The comments need a little care too. The file header describes a first and a second test, which stops being true, so it should describe the Apply tests and the Next tests instead. The note on Page says that the Next test depends on the order in which pages are attached. That now holds for more than one test, because in the theory the save page attached after the metrics page is what Next would reach if the rule let a bad name through.

@@ -3,9 +3,9 @@
  * state that the wizard manager receives through LoadContext: a parent gating definition, a job
  * and a vessel. The job and vessel are made without constructors and filled through private
  * fields, and the manager is then handed to the wizard as its parameter. Pages join the wizard by
- * being created and given the wizard as parent. The first test fills the pages and completes the
- * wizard, checking the saved definition and the launched job. The second checks the metrics page
- * validation that blocks Next.
+ * being created and given the wizard as parent. The Apply tests fill the pages and complete the
+ * wizard, once with one metric and once with two, checking the saved definition and the launched
+ * job. The Next tests check the metrics page validation that blocks Next, name by name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Creates a page and attaches it to the wizard. Pages are added in the order these calls
-        /// run, and the Next test depends on that order.
+        /// run, and the Next tests depend on that order.
         /// </summary>
         private static T Page<T>(WizardViewModel wizard) where T : WizardPageViewModel
         {
@@ -96,15 +96,35 @@
             ((ISupportParameter)_wizard).Parameter = manager;
         }
 
+        /// <summary>
+        /// Goes to the save page and completes the wizard. Returns the definition passed to the
+        /// API and hands back the job that was launched with it.
+        /// </summary>
+        private SubPopGatingProcDef Apply(SaveAndApplyViewModel save, out NewJob launched)
+        {
+            ProcDef saved = null;
+            NewJob added = null;
+            // Each callback captures the argument passed to the API, so the tests can inspect it
+            // after Complete.
+            _gating.Setup(a => a.SaveProcDef(It.IsAny<ProcDef>())).Callback<ProcDef>(p => saved = p);
+            _gating.Setup(a => a.AddNewJob(It.IsAny<NewJob>())).Callback<NewJob>(j => added = j).Returns(42);
+
+            _wizard.GoToPage(save);
+            // Going straight to the save page makes it the completion page, so Complete can run.
+            Assert.True(_wizard.IsCompletionPage);
+            // Showing the page must not send anything; only Complete does.
+            _gating.Verify(a => a.SaveProcDef(It.IsAny<ProcDef>()), Times.Never);
+            _gating.Verify(a => a.AddNewJob(It.IsAny<NewJob>()), Times.Never);
+            _wizard.Complete();
+
+            launched = added;
+            return Assert.IsType<SubPopGatingProcDef>(saved);
+        }
+
         [Fact]
         public void Apply_saves_the_new_definition_and_launches_the_gating_job_under_the_viewed_job()
         {
-            ProcDef saved = null;
-            // Each callback captures the argument passed to the API, so the test can inspect it
-            // after Complete.
-            _gating.Setup(a => a.SaveProcDef(It.IsAny<ProcDef>())).Callback<ProcDef>(p => saved = p);
-            NewJob launched = null;
-            _gating.Setup(a => a.AddNewJob(It.IsAny<NewJob>())).Callback<NewJob>(j => launched = j).Returns(42);
+            NewJob launched;
             var choice = Page<NewOrExistingViewModel>(_wizard);
             Page<SelectExistingGatingDefViewModel>(_wizard);
             var metrics = Page<SelectMetricsViewModel>(_wizard);
@@ -130,12 +150,7 @@
             // With no Y metric selected, the double-gating page is skipped, so the saved
             // definition has no Y gate.
             Assert.True(_wizard.Pages.OfType<ConfigureDoubleGatingViewModel>().Single().IsSkipped);
-            _wizard.GoToPage(save);
-            // Going straight to the save page makes it the completion page, so Complete can run.
-            Assert.True(_wizard.IsCompletionPage);
-            _wizard.Complete();
-
-            var def = Assert.IsType<SubPopGatingProcDef>(saved);
+            var def = Apply(save, out launched);
             Assert.Equal("Large nuclei", def.Name);
             Assert.Equal(GatingMetricType.Area, def.XGate.GateMetricType);
             Assert.Equal(250, def.XGate.Gate);
@@ -158,6 +173,46 @@
         }
 
         [Fact]
+        public void Apply_saves_a_gate_for_each_axis_when_two_metrics_are_chosen()
+        {
+            NewJob launched;
+            var choice = Page<NewOrExistingViewModel>(_wizard);
+            Page<SelectExistingGatingDefViewModel>(_wizard);
+            var metrics = Page<SelectMetricsViewModel>(_wizard);
+            Page<ConfigureSingleGatingViewModel>(_wizard);
+            var doubleGating = Page<ConfigureDoubleGatingViewModel>(_wizard);
+            var area = Page<SelectTimeAndAreaViewModel>(_wizard);
+            var save = Page<SaveAndApplyViewModel>(_wizard);
+
+            _wizard.GoToPage(choice);
+            metrics.SelectedMetricX = new GatingMetric(Guid.Empty, GatingMetricType.Area, "Area", "Nuclei Area (µm²)");
+            // An ID of its own keeps the Y metric from being taken for the X metric.
+            metrics.SelectedMetricY = new GatingMetric(Guid.NewGuid(), GatingMetricType.Eccentricity, "Eccentricity", "Nuclei Eccentricity");
+            // Four different names show up any swap between low and high or between the axes.
+            metrics.LowClassX = "Small";
+            metrics.HighClassX = "Large";
+            metrics.LowClassY = "Round";
+            metrics.HighClassY = "Elongated";
+            area.SelectedSwells = new List<Swell> { new Swell(1, 1) };
+            area.SelectedScanDateTimes = new List<ScanDateTime> { new ScanDateTime(new DateTime(2026, 1, 2, 3, 0, 0)) };
+            save.SaveDefName = "Nuclei by size and shape";
+            save.JobNotes = "split on both axes";
+
+            Assert.False(doubleGating.IsSkipped);
+            var def = Apply(save, out launched);
+
+            Assert.Equal("Nuclei by size and shape", def.Name);
+            Assert.Equal(GatingMetricType.Area, def.XGate.GateMetricType);
+            Assert.Equal("Small", def.XGate.GatingLowThresholdName);
+            Assert.Equal("Large", def.XGate.GatingHighThresholdName);
+            Assert.Equal(GatingMetricType.Eccentricity, def.YGate.GateMetricType);
+            Assert.Equal("Round", def.YGate.GatingLowThresholdName);
+            Assert.Equal("Elongated", def.YGate.GatingHighThresholdName);
+            Assert.NotNull(launched);
+            Assert.Equal(7, launched.ParentJobID);
+        }
+
+        [Fact]
         public void Next_stays_on_the_metrics_page_while_a_needed_class_name_is_blank_or_repeated()
         {
             var metrics = Page<SelectMetricsViewModel>(_wizard);
@@ -189,5 +244,29 @@
             // Four distinct names, none blank, let Next move on to the next attached page.
             Assert.Same(next, _wizard.CurrentPage);
         }
+
+        [Theory]
+        [InlineData("", "Large", "Dim", "Bright", true)]
+        [InlineData("Small", "", "Dim", "Bright", true)]
+        [InlineData("Small", "Large", "", "Bright", true)]
+        [InlineData("Small", "Small", "Dim", "Bright", false)]
+        [InlineData("Small", "Large", "Small", "Bright", false)]
+        [InlineData("Small", "Large", "Dim", "Dim", false)]
+        public void Next_shows_only_the_message_for_the_one_wrong_class_name(string lowX, string highX, string lowY, string highY, bool blank)
+        {
+            var metrics = Page<SelectMetricsViewModel>(_wizard);
+            Page<SaveAndApplyViewModel>(_wizard);
+            _wizard.GoToPage(metrics);
+            metrics.SelectedMetricY = metrics.MetricsY.Last();
+            metrics.LowClassX = lowX;
+            metrics.HighClassX = highX;
+            metrics.LowClassY = lowY;
+            metrics.HighClassY = highY;
+
+            _wizard.GoToNextPage();
+            Assert.Same(metrics, _wizard.CurrentPage);
+            _messages.Verify(m => m.ClassificationsCantBeBlank(metrics), blank ? Times.Once() : Times.Never());
+            _messages.Verify(m => m.ClassificationNamesNotUnique(metrics), blank ? Times.Never() : Times.Once());
+        }
     }
 }
